The schedule tests build their date texts with whatever regional settings the machine has. On a German machine the playlist update time and the date sent to the timetable lookup come out with dots instead of slashes, and on a Thai one the year comes out in the Buddhist era. A test can then fail, or ask about the wrong day, without any fault in the program. The day-in-use test also reads today's date twice, so it can disagree with itself around midnight. The tests should send and expect the same date texts on every machine, and a test should hold that.

The tests talk to the jobs in two date forms: eight digits for dated schedules, and year, month and day with slashes for update times, for the timetable lookup and for the date that a refusal names. Each of these texts that is not written out as a literal is made by calling `ToString` on a `DateTime` with a format string and no culture. That reads as if the format fixed the result, but it does not. The call takes the current culture of the thread, which normally comes from the regional settings of the machine.

Two things leak in that way. In a custom date format the slash is not a literal character but a placeholder for the culture's date separator, and the colon is likewise a placeholder for the time separator. Apart from that, `yyyy` is the year in the culture's own calendar. So the slashed form can change its punctuation, and both forms can change their year. The eight-digit form looks safe because it has no separators, yet it is exposed to the calendar all the same.

Take the first playlist of a run, where `Next()` gives 1. Under an English (US) culture the present line in `NewPlaylist` gives "2030/01/01 00:01:00". Under de-DE the same line gives "2030.01.01 00:01:00". With a fixed culture both give the first text. For 9 January 2030 under th-TH, the present formatting behind `Date` gives "25730109", because the Buddhist year is 543 ahead, while the new formatting gives "20300109". That Thai text is still eight digits long, so nothing about its shape warns that it means a day centuries away.

How each job reacts to such a text I can only infer. A job that parses strictly probably refuses the dotted date, and one that parses leniently may accept it by luck. Either way the outcome depends on the machine and not on the behaviour under test. The assertion in `DelDayInfoDeletesDayAndRefusesDayInUse` is the clearest case: its comment says that the refusal writes the date as yyyy/MM/dd, but the text it looks for is only in that form when the culture happens to use slashes.

The remedy is to name the invariant culture wherever a date becomes text. I want that in one spot and not repeated at every call, so I add three small helpers: `Compact` for the eight digits, `Slashed` for the date with slashes, and `UpdateTime` for the playlist time. `Date` keeps its signature and its meaning and simply goes through `Compact`, so the tests that call it need no attention. `NewPlaylist` still derives its time from `Next()` minutes after the same base, so the update times stay distinct.

I consider two other ways. Quoting the slashes inside the format string would cure the separators but leave the calendar year wrong, so it is half a fix. Setting the thread's culture for the whole class would cure the texts, but it would probably also change the culture that the jobs run under, since they are called from the test. That could hide a culture mistake in the program itself, which these tests ought to be able to show. Formatting explicitly touches only the text that the tests produce.

The same day-in-use test has a second weakness. It passes `Date(5)` when it saves the schedule and later works out `DateTime.Today.AddDays(5)` again for the assertion. If midnight falls between the two, the second value is one day later than the saved one, and a correct refusal looks wrong. I take the date once into a local and derive both texts from it. The timetable test already holds its date in a local, so there only the formatting has to change, in the saved date and in the lookup.

One consequence is worth stating. If the program itself writes the date in its refusal with the current culture, the present assertion may pass on a German machine because both sides go wrong together, and the stricter one fails there. That still has to be checked, but such a failure would be a true one, because the form that the test documents is the one with slashes.

A test should pin the helpers under cultures that actually disturb them. I use a theory over de-DE, fi-FI and th-TH, which covers the separator and the calendar. It first asserts that plain formatting of 9 January 2030 does not give "2030/01/09", so that a culture which makes no difference cannot let the case pass emptily. Then it expects "20300109" from `Compact`, "2030/01/09" from `Slashed` and "2030/01/01 01:01:00" from `UpdateTime(61)`, where 61 minutes make the hour and the minute both visible.

That theory has to switch the culture of its thread, so it restores the earlier one in a `finally` block, and a failing assertion cannot pass a foreign culture on to whatever runs there next. It calls no job while the culture is switched. Whether the jobs themselves hold up under every culture is a separate question about the program, and mixing it in here would blur what a failure means.

@@ -10,6 +10,7 @@
  * tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,7 +51,23 @@
         /// Today plus the given number of days as eight digits. This is the form that dated
         /// schedule files take, for example "&lt;id&gt;/info/schedule/&lt;Date(7)&gt;.sch".
         /// </summary>
-        private static string Date(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
+        private static string Date(int days) => Compact(DateTime.Today.AddDays(days));
+        /// <summary>
+        /// A date as eight digits. The invariant culture keeps the year Gregorian on machines whose
+        /// own calendar counts differently.
+        /// </summary>
+        private static string Compact(DateTime date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A date as yyyy/MM/dd. In a format string '/' stands for the separator of the culture, so
+        /// the invariant culture is named to get real slashes everywhere.
+        /// </summary>
+        private static string Slashed(DateTime date) => date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A playlist update_time the given number of minutes after a fixed base time, written the
+        /// same way under every culture.
+        /// </summary>
+        private static string UpdateTime(int minutes) =>
+            new DateTime(2030, 1, 1).AddMinutes(minutes).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         /// <summary>
         /// Job paths can come back with backslashes (see the Replace calls below), so they are
         /// turned into '/' before being joined to App.Root.
@@ -84,7 +101,7 @@
             // Each call gets a fixed base time plus Next() minutes, so no two lists share an
             // update_time. RegPlayListIF refuses a second list with the same update_time
             // (ALREADY_EXIST_PLAYLIST).
-            var time = new DateTime(2030, 1, 1).AddMinutes(Next()).ToString("yyyy/MM/dd HH:mm:ss");
+            var time = UpdateTime(Next());
             // The empty schedule_id registers into the draft. The job answers with the new list's
             // relative path.
             return (string)App.Ok("RegPlayListIF.php", "schedule_id=&playlist_info=" + E(PlaylistXml(name, time))).Element("playlist_info_path");
@@ -310,11 +327,14 @@
             App.Fails("DelDayInfoIF.php", "schedule_id=&day_info_path=" + E(path), "ALREADY_DELETED");
 
             int id; string day;
-            // The saved schedule plays its own day on Date(5), so deleting that day is refused.
-            NewSchedule("Uses day " + Next(), Date(5), out id, out day);
+            // Taken once, so the date saved and the date looked for below agree even if midnight
+            // passes between them.
+            var date = DateTime.Today.AddDays(5);
+            // The saved schedule plays its own day on that date, so deleting the day is refused.
+            NewSchedule("Uses day " + Next(), Compact(date), out id, out day);
             var r = App.Fails("DelDayInfoIF.php", "schedule_id=" + id + "&day_info_path=" + E(day), "NOW_USED");
             // The refusal names the date that uses the day, written as yyyy/MM/dd.
-            Assert.Contains(DateTime.Today.AddDays(5).ToString("yyyy/MM/dd"), r.ToString());
+            Assert.Contains(Slashed(date), r.ToString());
             Assert.True(File.Exists(Abs(day)));
         }
 
@@ -563,12 +583,34 @@
             App.Fails("DelWeekdayInfoIF.php", "schedule_id=" + id + "&weekday_info_path=" + E(sch), "ALREADY_DELETED");
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void DateTextsDoNotFollowTheCurrentCulture(string culture)
+        {
+            var date = new DateTime(2030, 1, 9);
+            var thread = Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                // Formatting without a culture goes wrong here, by its separator or by its year, so
+                // the checks below really test something.
+                Assert.NotEqual("2030/01/09", date.ToString("yyyy/MM/dd"));
+                Assert.Equal("20300109", Compact(date));
+                Assert.Equal("2030/01/09", Slashed(date));
+                Assert.Equal("2030/01/01 01:01:00", UpdateTime(61));
+            }
+            finally { thread.CurrentCulture = before; }
+        }
+
         [Fact]
         public void GetTimetableByDateGivesProjectorsDayForDateAndWeekday()
         {
             int id; string day;
             var date = DateTime.Today.AddDays(20);
-            NewSchedule("Projected " + Next(), date.ToString("yyyyMMdd"), out id, out day);
+            NewSchedule("Projected " + Next(), Compact(date), out id, out day);
             // week_id is the weekday of the following day as a number (Sunday is 0). That covers
             // the following day through the weekday entry while the date itself is covered by the
             // dated entry.
@@ -578,7 +620,7 @@
             App.Ok("RegOutputProjectorIF.php", "schedule_id=" + id + "&projector_id=1");
             // Asks for a date as yyyy/MM/dd and picks projector 1's schedule_info. Element returns
             // null when that projector has nothing for the date.
-            Func<DateTime, XElement> scheduleOn = d => App.Ok("GetTimetableByDateIF.php", "date=" + d.ToString("yyyy/MM/dd"))
+            Func<DateTime, XElement> scheduleOn = d => App.Ok("GetTimetableByDateIF.php", "date=" + Slashed(d))
                 .Element("projector_info_list").Elements("projector_info").Single(p => (int)p.Element("projector_id") == 1).Element("schedule_info");
             foreach (var d in new[] { date, date.AddDays(1) })
             {
